Loading the fuel table can leave the fuel list wrong. FuelDataGetAsync empties FuelsValid and then refills it one record call at a time, so a failure partway leaves a truncated list, two overlapping loads can fill it with duplicates, and cancelling does not stop the record calls. We want FuelsValid to hold either its previous content or one complete table from the device. A failed or cancelled load should return false and leave the list untouched. Fuel creates and updates must not run in the middle of a load; they wait their turn.

FuelDataGetAsync asks the device for its list of fuel indices, clears FuelsValid, and then makes one FuelGetRecordAsync call per index, adding each result to FuelsValid as it comes back. The list is therefore under construction for as long as the record calls take, and every await in that loop is a point where something else can run and see it, or where a failure can abandon it. The comments in the method admit as much: a failing record call leaves the list partly filled and the method returns false.

Take a list that holds fuels A, B and C, and a device that reports indices 1, 2 and 3. If the call for index 3 throws an RpcException, the present code returns false with FuelsValid holding only the records for 1 and 2. The old content is gone and the new content is incomplete, and nothing in the list itself says so. If the index call fails instead, the list is not touched at all. The same false result therefore means two different states, and I want it to mean only the second one.

The cure for that is to collect the records in a local list and touch FuelsValid only once the last record is in. The Clear and the Adds then run back to back with no await among them, so code sharing the same context cannot observe a half-filled list. In the example above, the failure at index 3 now returns false with A, B and C still there; if all three calls succeed, the list ends up with the records for 1, 2 and 3 in the order the device gave them, just as it does today.

Collecting first does not fully settle overlap. Today, if two loads run together on a device with indices 1 and 2, both can clear the list before either has added anything, and the interleaved Adds then give 1, 1, 2, 2 with both loads returning true. With a local list each swap is complete, so duplicates disappear when everything runs on one context, but on pool threads two swaps could still collide. More importantly, whichever load finishes last wins, even if it read the index list first.

There is also a hazard that collecting first would make worse on its own. Suppose a fuel is created while a load is between its index call and its last record. The snapshot does not contain the new fuel, and the swap at the end would wipe it out if the caller had meanwhile put it into FuelsValid, which it probably does after a successful create. At present the Clear happens early, so such an entry could survive. I do not want to trade one inconsistency for another, so loads, creates and updates have to take turns.

A SemaphoreSlim with a count of one does this, because unlike a lock statement it can be held across an await. It belongs to the instance, beside the client calls it guards. The load holds it from before the index call until after the swap; each create or update holds it for its single device call. A create that arrives during a load waits and then goes through, and a load that arrives during a create starts afterwards and reads an index list that already reflects it.

Reading the records in parallel would shorten the window, but it would not close it, and it would put several simultaneous calls on a device that today sees them strictly one after another. I keep the sequential loop. Another option is to clear FuelsValid on failure so that it is at least not truncated, but that throws away a usable table for no gain, and it still differs from what happens when the index call fails.

Cancellation needs care in two places. The record calls currently get no token, so a cancelled load carries on through every remaining index and can still return true. Passing the token to each of them makes the next call fail, normally as an RpcException with a cancelled status, which the existing catch turns into false. Waiting on the semaphore with a cancelled token throws OperationCanceledException instead, which that catch would not handle, so the wait gets its own small try that also answers false. That keeps an already cancelled token giving the answer that the index call normally produces now.

The semaphore must be released exactly once for each successful wait. For that reason the wait sits ahead of the try whose finally releases it, in all three methods. In the load, a cancelled wait returns before reaching that block, so it never releases something it does not hold. Any other exception, for instance from building a J1Fuel, still propagates out of the load as before, but now the finally frees the semaphore and FuelsValid is unchanged.

For callers, the signatures and return types stay. The service awaits the load with its own token and awaits create and update with just the fuel, and all of that compiles as is. What they can notice is that a failed load no longer shortens the list, that cancelling takes effect between records, and that a create or update issued during a load completes only after it. Create and update still log a failed device call and return null. I leave the awaits without any context configuration, since FuelsValid may be bound to a view and the Adds should resume where they resume today.

Tests should pin down the failure at the last of three records with the earlier content intact, a token cancelled after the first record giving false and no swap, and two loads started together giving each index once. One more should hold a record call open, start a create, check that the create has not reached the client, then let the record go and see both finish. A final case worth having is a create whose call throws, followed by a load that still succeeds, because a missed release would show up there as a hang.

@@ -1,11 +1,13 @@
 /*
  * Provides create and update pass-throughs for interventions and analyses, LINQ predicates that
  * link sites to customers and interventions to sites, and fuel-table access on the device
- * database. FuelDataGetAsync rebuilds FuelsValid from the device's fuel index list, making one
- * record call per index. The fuel create and update wrappers catch every exception and return
- * null.
+ * database. FuelDataGetAsync reads the device's whole fuel table, making one record call per
+ * index, and replaces the content of FuelsValid only when every record has arrived. Fuel loads,
+ * creates and updates take turns on fuelTableGate. The fuel create and update wrappers catch
+ * every exception of the device call and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EVVARIO.Services;
@@ -18,6 +20,10 @@
 {
     public sealed partial class JGrpcAnalyzerService : JAnalyzerService
     {
+        // Held for a whole fuel load and for each single fuel create or update, so that a load never
+        // mixes two states of the device table and never replaces FuelsValid with a stale one.
+        private readonly SemaphoreSlim fuelTableGate = new SemaphoreSlim(1, 1);
+
         private async Task<Intervento> ProtoInterventoAcceptAsync(Intervento stamp)
         {
             // Passes null headers, no deadline and an uncancellable token. The analysis wrappers
@@ -54,24 +60,45 @@
             return intervento => intervento.SitoId == sito.SitoId;
         }
 
+        /// <summary>
+        /// Replaces the content of FuelsValid with the fuel table of the device. Returns false, and
+        /// leaves FuelsValid as it was, when a device call fails or is cancelled.
+        /// </summary>
         private async Task<bool> FuelDataGetAsync(CancellationToken token)
         {
+            try
+            {
+                await this.fuelTableGate.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting for its turn: nothing is held and nothing was read.
+                return false;
+            }
+
             try
             {
                 FuelElements fuels = await this.vcom.DbClient.FuelDataGetAsync(new Google.Protobuf.WellKnownTypes.Empty(), cancellationToken: token);
 
                 AS_I(string.Format("Getting {0}  FuelIDX", fuels.List.Count), nameof(JGrpcAnalyzerService));
-                // FuelsValid is cleared only after the index list arrives. A failing record call
-                // partway through leaves it partly filled and returns false. Only RpcException is
-                // caught, so other exceptions propagate.
-                FuelsValid.Clear();
+                // The records are collected here first, so a failing call partway through does not
+                // touch FuelsValid. Only RpcException is caught, so other exceptions propagate.
+                List<J1Fuel> loaded = new List<J1Fuel>(fuels.List.Count);
                 foreach (FuelElement fuel in fuels.List)
                 {
-                    // One call per index, in list order, without the cancellation token.
-                    Fuel fuelCarbon = await this.vcom.DbClient.FuelGetRecordAsync(new FuelQuery { FuelId = fuel.Index });
+                    // One call per index, in list order.
+                    Fuel fuelCarbon = await this.vcom.DbClient.FuelGetRecordAsync(new FuelQuery { FuelId = fuel.Index }, cancellationToken: token);
                     AS_D(string.Format("Adding default FuelID={0} Name={1}", fuel.Index, fuelCarbon.Nome), nameof(JGrpcAnalyzerService));
 
-                    FuelsValid.Add(new J1Fuel(fuelCarbon));
+                    loaded.Add(new J1Fuel(fuelCarbon));
+                }
+
+                // Keep this part free of awaits: nothing else on this context may see FuelsValid
+                // between the Clear and the last Add.
+                FuelsValid.Clear();
+                foreach (J1Fuel fuel in loaded)
+                {
+                    FuelsValid.Add(fuel);
                 }
 
                 return true;
@@ -80,10 +107,17 @@
             {
                 return false;
             }
+            finally
+            {
+                this.fuelTableGate.Release();
+            }
         }
 
         private async Task<Fuel> FuelCreateAsyncAwait(Fuel fuel)
         {
+            // Waits for a running load to finish. The wait stays outside the try, because the
+            // release below may only follow a wait that succeeded.
+            await this.fuelTableGate.WaitAsync();
             try
             {
                 return await this.vcom.DbClient.FuelCreateAsync(fuel);
@@ -93,10 +127,16 @@
                 AS_E("FuelCreateAsyncAwait", e, nameof(JGrpcAnalyzerService));
                 return null;
             }
+            finally
+            {
+                this.fuelTableGate.Release();
+            }
         }
 
         private async Task<Fuel> FuelUpdateAsyncAwait(Fuel fuel)
         {
+            // Takes its turn in the same way as FuelCreateAsyncAwait.
+            await this.fuelTableGate.WaitAsync();
             try
             {
                 return await this.vcom.DbClient.FuelUpdateAsync(fuel);
@@ -106,6 +146,10 @@
                 AS_E("FuelUpdateAsyncAwait", e, nameof(JGrpcAnalyzerService));
                 return null;
             }
+            finally
+            {
+                this.fuelTableGate.Release();
+            }
         }
     }
 }
